A timeline marker can only be given a relative position once it already belongs to a timeline. Setting RelativeValue earlier throws a NullReferenceException, although reading it in the same state quietly returns 0. A marker that loads somewhere other than on a timeline also throws, because its value is clamped against a range that does not exist.

Markers should tolerate both situations. A fraction set early should read back as set and take effect when the marker loads on a timeline, unless Value is assigned in between. A marker loaded elsewhere should keep its value unclamped until it loads on a timeline.

RelativeValue is lopsided today. Its getter checks whether ParentTimeline is null and answers 0.0, so the class clearly expects to be asked while it sits on no timeline. The setter makes no such check: its first statement reads this.ParentTimeline.Maximum, so the same marker in the same state throws a NullReferenceException when it is written to. Whoever creates a marker and wants it a quarter of the way along has to attach it first, or know the range and do the arithmetic for Value.

The load path has the same hole. The Loaded handler assigns Value to itself so that it goes through ConstrainValue, and ConstrainValue skips clamping only when IsLoaded is false. Once the marker is loaded, it reads ParentTimeline.Minimum and Maximum unconditionally. If the marker loads under some other element, the handler itself throws, before it gets as far as unhooking. Any later assignment to Value in that state would fail in the same way.

For ConstrainValue the answer is simple: with no timeline there is no range, so the value goes back untouched, just as it does before load. The handler needs a little more. If it merely survived and then unhooked itself, a marker that first loads elsewhere would never be clamped when it finally reaches a track. So I have it return early while ParentTimeline is null and stay subscribed, which lets the next Loaded do the work.

For the setter I consider simply ignoring the assignment when there is no timeline, to mirror the getter's 0.0. That swaps an exception for a lost position, which is harder to notice. Treating the fraction as if the range were 0..1 is worse, since it puts a made-up number into Value. The class already has the idea of accepting a Value early and settling it at load, so the fraction can follow that pattern: hold it in a nullable field and convert it once the range is known.

Take a timeline from 10 to 30 and a new marker that gets RelativeValue = 0.25 before it is attached. The present setter throws at the range calculation. With the held fraction, the assignment succeeds, RelativeValue reads back 0.25, and on load the handler passes 0.25 through the setter again, which now has a timeline and assigns 10 + 0.25 * 20 = 15. For the other case, a marker with Value 40 that loads outside any track throws today; afterwards it keeps 40, and when it later loads on that same timeline it is clamped to 30.

The two ways of positioning a marker must not fight. If a caller sets a fraction and then sets Value directly, the later assignment has to win, otherwise load would overwrite it. ConstrainValue is the hook that assignments to Value go through, so I drop the held fraction there. This also clears it when the handler applies it, because the setter ends in an assignment to Value. It relies on the base class calling ConstrainValue for every assignment, which the existing self-assignment in the handler already counts on; a derived class that overrides it without calling the base version still has to be ruled out.

The getter should report the held fraction before anything else. Timeline uses RelativeValue for its tooltip and TimelineTrack uses it to compute a marker's x position, and a layout pass may well come between attaching and Loaded. In that window the timeline exists but Value is still the old one, so computing from Value would probably place the marker briefly in the wrong spot. Nothing changes for markers without a held fraction: they still give 0.0 when there is no timeline, and the usual quotient otherwise.

Re-use of a marker needs care as well. After a successful load the handler is gone, so a marker taken off its track and then given a fraction would hold it for good. The setter therefore hooks the handler again when it stores a fraction, removing it first so that several assignments in a row do not subscribe it more than once. I prefer that to leaving the handler attached permanently, which would run the clamp again on every load where today it runs once.

A held fraction is not limited to 0..1. If someone sets 1.5 early, the getter returns 1.5 until load, and then the computed 40 on a 10 to 30 timeline is clamped to 30. This matches how an early Value behaves, since that is not clamped before load either. Until the fraction is applied, Value keeps whatever it held before.

Tests should pin down the 0.25 case before and after load, a Value assignment that follows an early fraction and wins, a marker loaded outside a track and then moved onto one, and a fraction set after a marker has been removed from its track. They need a real visual tree, because Loaded and IsLoaded drive all of it. Markers that are attached first and positioned afterwards go through the same arithmetic and the same clamp as now.

@@ -1,7 +1,8 @@
 /*
  * A draggable marker whose Value is held within the parent timeline's Minimum..Maximum once
  * loaded. RelativeValue maps Value to and from a 0..1 fraction of that range, and hovering toggles
- * the highlight state.
+ * the highlight state. A RelativeValue set while the marker is on no timeline is held back and
+ * applied when the marker loads on one.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
 	public class TimelineEvent : CustomThumb, IDisposable
 	{
+		// Fraction assigned through RelativeValue while there was no timeline to map it onto, or
+		// null when nothing is waiting.
+		private double? pendingRelativeValue = null;
+
 		public TimelineEvent() : base()
 		{
 			this.IsSelected = false;
@@ -29,10 +34,20 @@
 
 		void TimelineEvent_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded somewhere other than on a timeline: there is no range yet, so stay hooked
+			// and wait for the next load.
+			if(this.ParentTimeline == null)
+				return;
+
 			// Assigning Value to itself after load runs it through ConstrainValue now that
-			// IsLoaded is true, so a value set earlier gets clamped; the handler then unhooks
+			// IsLoaded is true, so a value set earlier gets clamped. A waiting fraction is mapped
+			// onto the range instead, which ends in the same clamp. The handler then unhooks
 			// itself so this runs once.
-			this.Value = this.Value;
+			if(this.pendingRelativeValue.HasValue)
+				this.RelativeValue = this.pendingRelativeValue.Value;
+			else
+				this.Value = this.Value;
+
 			this.Loaded -= TimelineEvent_Loaded;
 		}
 
@@ -50,17 +65,30 @@
 
 		protected override double ConstrainValue(double value)
 		{
+			// Assignments to Value pass through here, and the latest assignment wins over a
+			// fraction that is still waiting for a timeline.
+			this.pendingRelativeValue = null;
+
 			// Before load no clamping is applied; the Loaded handler clamps later.
 			if(!this.IsLoaded)
 				return value;
 
-			return Math.Max(this.ParentTimeline.Minimum, Math.Min(value, this.ParentTimeline.Maximum));
+			// Loaded outside a timeline there is no range to clamp to.
+			Timeline timeline = this.ParentTimeline;
+			if(timeline == null)
+				return value;
+
+			return Math.Max(timeline.Minimum, Math.Min(value, timeline.Maximum));
 		}
 
 		public double RelativeValue
 		{
 			get
 			{
+				// Value does not reflect a waiting fraction yet, so report the fraction itself.
+				if(this.pendingRelativeValue.HasValue)
+					return this.pendingRelativeValue.Value;
+
 				if(this.ParentTimeline == null)
 					return 0.0;
 
@@ -75,6 +103,17 @@
 
 			set
 			{
+				if(this.ParentTimeline == null)
+				{
+					// No range to map onto yet; the Loaded handler applies the fraction later.
+					// It may have unhooked itself after an earlier load, so hook it again, but
+					// never more than once.
+					this.pendingRelativeValue = value;
+					this.Loaded -= TimelineEvent_Loaded;
+					this.Loaded += TimelineEvent_Loaded;
+					return;
+				}
+
 				double range = this.ParentTimeline.Maximum - this.ParentTimeline.Minimum;
 				// Assigning through Value means the result is still clamped by ConstrainValue.
 				this.Value = this.ParentTimeline.Minimum + value * range;
